Burning Sam currently puts the assigned material assets straight onto the body, beard and eyes. When the burned detail setting is on, it also rewrites those assets' shaders and properties. Anything else sharing them changes too, and the time weight reset never reaches what Sam wears, because it targets separate copies that the burn never makes.

Sam should burn on copies of his own, with the same look in both settings. The assigned assets must stay untouched, so later writes to them no longer show on Sam. Disabling the controller should clear his burn, and the copies should go when the controller is destroyed.

BurnSam ends in two branches that do the same swap in different ways. With burnedDetailMat off, it places samBodyBurningMat, samBeardBurningMat and samFaceBurningMat in slot 0 of the three renderers and returns. With it on, it first writes shaders, textures and floats into those same three materials and then repeats the swap. In both cases the renderers end up holding the assigned assets themselves.

That is the root of the first problem. The detail branch even says in its comment that every renderer sharing the assets sees the change. In the editor, writes to a material asset normally survive the end of play mode, so one run with the detail setting on can leave the assets on a different shader for later runs, including runs with the setting off, where the branch returns and leaves the materials with whatever they already had.

The second problem is about _TimeWeight. The reset code writes 0 to samFaceBurningMatClone and its siblings, so the class clearly expects Sam to wear private copies. Yet BurnSam never creates those copies and never puts them on a renderer. A reset therefore cannot touch the material Sam actually wears, except through whatever the global value does in the shader.

Both problems have one answer: BurnSam fills the three clone fields with new Material copies of the assigned assets, configures the copies when the detail setting is on, and assigns the copies to the renderers. The assets become templates that are only read. The reset code needs no change, because the fields it already writes to now hold the materials on the model.

I considered reading Renderer.material instead, which also yields a private instance. I prefer explicit copies here. The renderers have material arrays and only slot 0 matters, the clone fields already exist for exactly this, and the existing pattern of fetching sharedMaterials, changing index 0 and assigning the array back works unchanged with a copy in that slot.

Once the copies exist, the two branches need not be separate. The only real difference is whether the properties are written, so the swap happens once, after an optional setup step. With the setting off, a copy carries the shader and property values of its asset, which gives the same look as today. With the setting on, the copies get the values that the assets receive now.

The property writes are also worth sharing, since BurnSam spells out the same three base textures and six floats for body, face and beard, and SetupNightmareBurningMat holds them again. I split that method at its check of burnedDetailMat. The first half becomes SetupBurningMat, which applies burningShader, the base textures and the floats. SetupNightmareBurningMat keeps its name and parameter, calls the first half and then goes on to the coal branch, so its result for the nightmare materials is the same.

The distinction between the parts has to survive. Today only the body gets burningDetailShader, the coal textures and the _MAPPING_PLANAR keyword, while face and beard go on burningShader without them. So the body copy goes through SetupNightmareBurningMat, whose check is true inside this branch, and the other two go through SetupBurningMat only. The body passes through burningShader briefly before it reaches burningDetailShader, but both assignments happen within the same call and the final shader is the one it gets now.

Take the detail setting on and a body asset whose _Smoothness is 0.2 on some other shader. Under the present lines the asset itself leaves the call with burningDetailShader, _Smoothness 0.5, _Metallic 0.5 and _DetailPower 1.2, and so does anything else that uses it. Under the new lines the asset still has 0.2 and its own shader, while the copy in slot 0 of samBody has 0.5, 0.5, 1.2 and the detail shader. Sam looks the same and the asset is unharmed.

Now take a Sam whose face material stands at a _TimeWeight of 0.7 when the controller is disabled. At present the face renderer holds the asset, and the reset has no copy to write to, so the 0.7 stays there. With the copy in the slot, the write to samFaceBurningMatClone lands on the material the eye object wears and brings it to 0. That is a visible difference if the controller is disabled while Sam is still on screen, but it is what the reset is there to do.

A second call to BurnSam needs care, because blindly overwriting the fields would leave the earlier copies alive with nobody to free them. I release the old copies first and then build fresh ones from the assets. Reusing the old ones would be shorter, but it would ignore a material field that has been reassigned between calls, and today such a reassignment takes effect. Destroy only takes hold at the end of the frame, by which time the renderers already hold the new copies. On the first call the fields are null, which Destroy accepts quietly.

The copies also need an owner at the end of their life, since Unity does not collect materials made from script along with the renderer that uses them. An OnDestroy that shares the same release method covers that. It assumes that the body does not outlive the controller. Both probably belong to the same scene content, but I still have to check that, because a body that stays on would lose its slot 0 material.

There are two consequences for other code. Anything that writes to samBodyBurningMat or its siblings after the burn has started no longer reaches Sam, so I have to check whether some other script or animation drives _TimeWeight through those fields. A driver that uses the global value should be unaffected while the burn runs, since the copy starts with the same material state as its asset. Also, an unassigned material field now fails in the copy constructor even with the detail setting off, where today it just puts an empty slot on the renderer. That would be a broken scene setup either way.

A test should run BurnSam with the setting on and off and check that slot 0 of samBody, samBeard and the eye renderer is not the assigned asset, and that each asset keeps its shader and floats. With the setting on, it should confirm that only the body copy has burningDetailShader and the planar keyword. It should also disable the controller after giving the copies a nonzero _TimeWeight and expect 0 on the renderers, then call BurnSam twice and confirm that the first set of copies is gone a frame later.

@@ -36,8 +36,9 @@
 	}
 
 	/// <summary>
-	/// Hides the original meshes and puts burning materials into material slot 0 of the body, the
-	/// beard and the eye object found directly under samBody.
+	/// Hides the original meshes and puts copies of the burning materials into material slot 0 of
+	/// the body, the beard and the eye object found directly under samBody. Each call makes fresh
+	/// copies from the assigned assets.
 	/// </summary>
 	public void BurnSam()
 	{
@@ -57,74 +58,31 @@
 		Transform transform2 = this.samBody.transform.Find("SAM_NIGHTMARE_Eyes");
 		transform2.Find("SAM_NIGHTMARE_Pupil").GetComponent<MeshRenderer>().enabled = false;
 		transform2.Find("SAM_NIGHTMARE_Halo").GetComponent<MeshRenderer>().enabled = false;
-		if (!this.m_SurvivalVR.samSacrificeSettings.burnedDetailMat)
-		{
-			// sharedMaterials returns a copy of the array, so slot 0 is changed in the copy and
-			// the array is assigned back. Writing into the getter's result alone would leave the
-			// renderer unchanged.
-			Material[] sharedMaterials = this.samBody.sharedMaterials;
-			sharedMaterials[0] = this.samBodyBurningMat;
-			this.samBody.sharedMaterials = sharedMaterials;
-			Material[] sharedMaterials2 = this.samBeard.sharedMaterials;
-			sharedMaterials2[0] = this.samBeardBurningMat;
-			this.samBeard.sharedMaterials = sharedMaterials2;
-			Material[] sharedMaterials3 = transform2.GetComponent<MeshRenderer>().sharedMaterials;
-			sharedMaterials3[0] = this.samFaceBurningMat;
-			transform2.GetComponent<MeshRenderer>().sharedMaterials = sharedMaterials3;
-			// Returning here leaves the three burning materials with whatever shader and
-			// properties they already had.
-			return;
-		}
-		// The detail path edits the assigned material assets in place, so every renderer sharing
-		// them sees the change. Only the body gets the detail shader, the coal textures and the
-		// planar mapping keyword; face and beard get burningShader with the same base textures and
-		// scalars.
-		this.samBodyBurningMat.shader = this.burningDetailShader;
-		// Renderer.material gives that child its own material instance on first access and returns
-		// the same one afterwards, so all nine texture reads below come from one material.
-		this.samBodyBurningMat.SetTexture("_BaseMap", base.transform.Find("Materials/SAM_Body_NIGHTMARE_Burned").GetComponent<Renderer>().material.GetTexture("_BaseMap"));
-		this.samBodyBurningMat.SetTexture("_Normals", base.transform.Find("Materials/SAM_Body_NIGHTMARE_Burned").GetComponent<Renderer>().material.GetTexture("_Normals"));
-		this.samBodyBurningMat.SetTexture("_MaskMap", base.transform.Find("Materials/SAM_Body_NIGHTMARE_Burned").GetComponent<Renderer>().material.GetTexture("_MaskMap"));
-		this.samBodyBurningMat.SetTexture("_DetailAlbedoMap", this.triplanarMap);
-		this.samBodyBurningMat.SetTexture("_DetailMasksMap", this.coalMasks);
-		this.samBodyBurningMat.SetTexture("_DetailNormalMap", this.coalNormal);
-		this.samBodyBurningMat.SetFloat("_SpecularOcclusionBlend", 1f);
-		this.samBodyBurningMat.SetFloat("_HorizonOcclusion", 2f);
-		this.samBodyBurningMat.SetFloat("_DetailPower", 1.2f);
-		this.samBodyBurningMat.SetFloat("_DetailNormalScale", 2.34f);
-		this.samBodyBurningMat.SetFloat("_Metallic", 0.5f);
-		this.samBodyBurningMat.SetFloat("_Smoothness", 0.5f);
-		this.samBodyBurningMat.EnableKeyword("_MAPPING_PLANAR");
-		this.samFaceBurningMat.shader = this.burningShader;
-		this.samFaceBurningMat.SetTexture("_BaseMap", base.transform.Find("Materials/SAM_Body_NIGHTMARE_Burned").GetComponent<Renderer>().material.GetTexture("_BaseMap"));
-		this.samFaceBurningMat.SetTexture("_Normals", base.transform.Find("Materials/SAM_Body_NIGHTMARE_Burned").GetComponent<Renderer>().material.GetTexture("_Normals"));
-		this.samFaceBurningMat.SetTexture("_MaskMap", base.transform.Find("Materials/SAM_Body_NIGHTMARE_Burned").GetComponent<Renderer>().material.GetTexture("_MaskMap"));
-		this.samFaceBurningMat.SetFloat("_SpecularOcclusionBlend", 1f);
-		this.samFaceBurningMat.SetFloat("_HorizonOcclusion", 2f);
-		this.samFaceBurningMat.SetFloat("_DetailPower", 1.2f);
-		this.samFaceBurningMat.SetFloat("_DetailNormalScale", 2.34f);
-		this.samFaceBurningMat.SetFloat("_Metallic", 0.5f);
-		this.samFaceBurningMat.SetFloat("_Smoothness", 0.5f);
-		this.samBeardBurningMat.shader = this.burningShader;
-		this.samBeardBurningMat.SetTexture("_BaseMap", base.transform.Find("Materials/SAM_Body_NIGHTMARE_Burned").GetComponent<Renderer>().material.GetTexture("_BaseMap"));
-		this.samBeardBurningMat.SetTexture("_Normals", base.transform.Find("Materials/SAM_Body_NIGHTMARE_Burned").GetComponent<Renderer>().material.GetTexture("_Normals"));
-		this.samBeardBurningMat.SetTexture("_MaskMap", base.transform.Find("Materials/SAM_Body_NIGHTMARE_Burned").GetComponent<Renderer>().material.GetTexture("_MaskMap"));
-		this.samBeardBurningMat.SetFloat("_SpecularOcclusionBlend", 1f);
-		this.samBeardBurningMat.SetFloat("_HorizonOcclusion", 2f);
-		this.samBeardBurningMat.SetFloat("_DetailPower", 1.2f);
-		this.samBeardBurningMat.SetFloat("_DetailNormalScale", 2.34f);
-		this.samBeardBurningMat.SetFloat("_Metallic", 0.5f);
-		this.samBeardBurningMat.SetFloat("_Smoothness", 0.5f);
-		// Slot swaps happen only after all property writes, with the same three renderers as the
-		// plain path.
+		// The burn works on copies, so the assigned assets keep their shader and properties and
+		// other renderers sharing them are not affected. Copies from an earlier call are dropped.
+		this.DestroyBurningClones();
+		this.samBodyBurningMatClone = new Material(this.samBodyBurningMat);
+		this.samFaceBurningMatClone = new Material(this.samFaceBurningMat);
+		this.samBeardBurningMatClone = new Material(this.samBeardBurningMat);
+		if (this.m_SurvivalVR.samSacrificeSettings.burnedDetailMat)
+		{
+			// Only the body gets the detail shader, the coal textures and the planar mapping
+			// keyword; face and beard stay on burningShader.
+			this.SetupNightmareBurningMat(this.samBodyBurningMatClone);
+			this.SetupBurningMat(this.samFaceBurningMatClone);
+			this.SetupBurningMat(this.samBeardBurningMatClone);
+		}
+		// sharedMaterials returns a copy of the array, so slot 0 is changed in the copy and the
+		// array is assigned back. Writing into the getter's result alone would leave the renderer
+		// unchanged.
 		Material[] sharedMaterials4 = this.samBody.sharedMaterials;
-		sharedMaterials4[0] = this.samBodyBurningMat;
+		sharedMaterials4[0] = this.samBodyBurningMatClone;
 		this.samBody.sharedMaterials = sharedMaterials4;
 		Material[] sharedMaterials5 = this.samBeard.sharedMaterials;
-		sharedMaterials5[0] = this.samBeardBurningMat;
+		sharedMaterials5[0] = this.samBeardBurningMatClone;
 		this.samBeard.sharedMaterials = sharedMaterials5;
 		Material[] sharedMaterials6 = transform2.GetComponent<MeshRenderer>().sharedMaterials;
-		sharedMaterials6[0] = this.samFaceBurningMat;
+		sharedMaterials6[0] = this.samFaceBurningMatClone;
 		transform2.GetComponent<MeshRenderer>().sharedMaterials = sharedMaterials6;
 	}
 
@@ -183,11 +141,10 @@
 	}
 
 	/// <summary>
-	/// The base setup always runs first; the detail branch then switches the shader and adds coal
-	/// textures. With burnedDetailMat false, the material ends on burningShader with base textures
-	/// only.
-	/// </summary>
-	private void SetupNightmareBurningMat(Material mat)
+	/// Puts burningShader, the base textures of the burned body and the shared scalars on the
+	/// given material, without any coal detail.
+	/// </summary>
+	private void SetupBurningMat(Material mat)
 	{
 		mat.shader = this.burningShader;
 		Material material = base.transform.Find("Materials/SAM_Body_NIGHTMARE_Burned").GetComponent<Renderer>().material;
@@ -200,6 +157,16 @@
 		mat.SetFloat("_DetailNormalScale", 2.34f);
 		mat.SetFloat("_Metallic", 0.5f);
 		mat.SetFloat("_Smoothness", 0.5f);
+	}
+
+	/// <summary>
+	/// The base setup always runs first; the detail branch then switches the shader and adds coal
+	/// textures. With burnedDetailMat false, the material ends on burningShader with base textures
+	/// only.
+	/// </summary>
+	private void SetupNightmareBurningMat(Material mat)
+	{
+		this.SetupBurningMat(mat);
 		if (this.m_SurvivalVR.samSacrificeSettings.burnedDetailMat)
 		{
 			mat.shader = this.burningDetailShader;
@@ -238,6 +205,21 @@
 		this.samFaceBurningMatClone.SetFloat("_TimeWeight", 0f);
 	}
 
+	/// <summary>
+	/// The copies made by BurnSam belong to this component, so they go away with it.
+	/// </summary>
+	private void OnDestroy()
+	{
+		this.DestroyBurningClones();
+	}
+
+	private void DestroyBurningClones()
+	{
+		UnityEngine.Object.Destroy(this.samBodyBurningMatClone);
+		UnityEngine.Object.Destroy(this.samFaceBurningMatClone);
+		UnityEngine.Object.Destroy(this.samBeardBurningMatClone);
+	}
+
 	private void ResetTimeWeight(float value)
 	{
 		if (this.burningShader)
@@ -287,8 +269,8 @@
 	public Transform m_playerLookAtTarget;
 
 	/// <summary>
-	/// Material assets swapped onto the model by BurnSam; its detail path rewrites their shaders
-	/// and properties.
+	/// Material assets that BurnSam copies; the copies go onto the model and the assets themselves
+	/// are only read.
 	/// </summary>
 	public Material samBodyBurningMat;
 
